An access point whose saved configuration already has more than two extra cameras passes the page check without complaint, because the limit only applies when someone ticks another camera. The enabled page should be reported invalid with the existing too-many-cameras text, so the excess gets corrected.

The limit on extra cameras lives only in the check handler. When a box is ticked and _selectedCamsOld already holds two or more IDs, the handler shows the LPR_ConfigPage_TooManyCams text. DataValid knows one rule: an enabled page without a main camera is invalid. Everything else goes to base.DataValid(). The handler therefore guards the step from two to three, but nothing judges a selection that starts out above two. Such a selection probably comes from the access point's saved cameras, which I expect are loaded into _selectedCamsOld without any cap; that loading still has to be checked.

I put the rule in DataValid because that is where the page already states what makes it unacceptable. Trimming the surplus while loading would be the other route, but it would silently decide which camera the operator loses. Reporting the problem leaves that choice with the person on the page. The number now matters in two places, so I give it one name, MaxExtraCams, and let the handler use it for both its comparison and its message. The handler's threshold stays at two, and formatting the integer still puts 2 into the text.

Take an enabled page with a main camera and _selectedCamsOld equal to [3, 7, 9]. Today DataValid skips the missing-camera branch and returns the base result. With the new rule, three is greater than two, so it returns an invalid result with the too-many-cameras text. With [3, 7] the count equals the limit, the comparison is strict, and the base result is returned as before. The handler keeps its >= because it runs before the new ID is added, whereas DataValid looks at what is already selected.

The missing main camera is still tested first, so a page with both faults reports that one. A disabled page is exempt from the new rule just as it is from the old one. The visible consequence is that an enabled page with an oversized saved selection becomes invalid until enough boxes are cleared, and whoever calls DataValid probably blocks saving in that state. Tests should pin down two and three extras on an enabled page, three on a disabled one, and three with no main camera. The page's construction is untouched, so the type check in ConfigPageFactory is unaffected.

@@ -61,6 +61,10 @@
 		/// their checks.
 		/// </summary>
 		private List<long> _selectedCamsOld = new List<long>();
+		/// <summary>
+		/// How many extra cameras may be checked besides the main camera.
+		/// </summary>
+		private const int MaxExtraCams = 2;
 
 		#region Properties
 
@@ -281,10 +285,17 @@
 
 		public override DataValidResult DataValid()
 		{
-			// The page is invalid only when IsEnabled is true and no main camera is chosen.
+			// Both rules apply only when IsEnabled is true: a main camera must be chosen, and no
+			// more than MaxExtraCams extra cameras may be checked.
 			if (IsEnabled && SelectedCam == null)
 			{
 				return new DataValidResult(false, Resource1.LPR_ConfigPage_CameraMissing);
+			}
+			// OnCamSelectionChanged only rejects further checks, so a selection that already starts
+			// above the limit is reported here.
+			if (IsEnabled && _selectedCamsOld.Count > MaxExtraCams)
+			{
+				return new DataValidResult(false, string.Format(Resource1.LPR_ConfigPage_TooManyCams, MaxExtraCams));
 			}
 			return base.DataValid();
 		}
@@ -364,9 +375,9 @@
 		{
 			if (isChecked)
 			{
-				if (_selectedCamsOld.Count >= 2)
-				{
-					VmsDialogs.ShowInfo(string.Format(Resource1.LPR_ConfigPage_TooManyCams, "2"), "");
+				if (_selectedCamsOld.Count >= MaxExtraCams)
+				{
+					VmsDialogs.ShowInfo(string.Format(Resource1.LPR_ConfigPage_TooManyCams, MaxExtraCams), "");
 					for (int i = 0; i < CamsExcludingSelectedCamBinding.Count; i++)
 					{
 						var cam = CamsExcludingSelectedCamBinding[i];
